The tutorial tests are long walkthroughs: the map, the anthill and the first battle each have one test, so a failure at an early stage hides every later stage. The analytics checks only ask whether an event is present, so they also pass when it was there before the player did anything. The count of skills visits is checked only after the second visit. Give the separate stages of each tutorial their own tests, make the analytics checks prove that the step was reported during the walkthrough, and pin the progress values at the earlier points. Keep every existing check.

The class has three tests, and each is a complete walk through one part of the tutorial. The map test goes from the first flag to the difficulty window, back through cancel, and on to the anthill hint. The anthill test covers two visits to the skills screen. The battle test covers the comics and then the first turrets. An assertion stops the test at the first mismatch, so a wrong comics text means the turret hints are never examined in that run.

The second weakness is in reported. It builds a name such as completeTutor:01 and asks whether the events contain it. That says nothing about when the event arrived. In the map test the question is put only after onFlagClick(1), and in the battle test only after the comics close. Neither test looks at the events beforehand.

Take step 0 as an example. If completeTutor:01 is already among the events before the action and the action reports nothing, Contains gives true and the assertion passes. If I count matching events instead, I get 1 before and 1 after, 1 > 1 is false, and the test fails as it should. On a clean start where the action reports once, the counts are 0 and 1 and the check passes, just as it does today.

So the helper becomes a count, timesReported, and each caller compares it with a value taken earlier. The simpler alternative is to assert that the event is absent first and present afterwards. That would depend on the event collection being emptied between tests, which is probably the case but is not something I want these checks to rest on, especially once two tests walk through the same comics.

I considered demanding exactly one new event. That would be a stronger statement about the analytics, but nothing here says that a repeated report is wrong, so I ask only for an increase. For the flag, the earlier count is taken directly before the click and the comparison comes directly after it, before the 0.6 s wait, so the check stays as immediate as it is now. For BATTLE_TRAPS I take the earlier count before the battle is entered. The existing check fixes only that the step is reported by the time the comics have closed, and I do not want to assume which click sends it.

For the split, I let every new test repeat the real path to its stage instead of jumping there by setting state. Jumping would be shorter, but it would need assumptions about which saved values the tutorial reads. Repeating the same calls in the same order means a later stage starts from the situation it has today. The cost is some repeated waiting, which is modest: the longest single wait in these paths is the 6 s one, and it still happens in only one test.

The map divides at the cancel click. The first test keeps the start hint, the analytics check and the difficulty hint. The second opens the map, clicks the flag, waits, cancels and then checks that the start hint is back, followed by the existing anthill part. There is a trap here: the start hint is also what the map shows before anything is clicked, so a flag click that did nothing could look like a successful return. The cancel goes through the SelectDifficultyGUI that the test looks up, so without an open window the test breaks before it reaches that check.

The anthill divides between the visits. The first test keeps the upgrades hint and the three item hints in their order. The second makes the first visit silently, pops back, waits the 6 s and checks the armor hint. A wrong text among the item hints then no longer prevents the armor hint from being examined.

The first anthill test also gains a check that skillsWasOpened is 1 after one visit. Today only the final value of 2 is pinned, so a counter that jumps by two on the first visit and ignores the second would pass. With the value fixed at 1 and then at 2, each visit has to count once. I read it after the 0.6 s wait, where the existing hint check already stands.

The battle divides where the comics end. The comics test keeps the page texts, the OK button checks, the return to BattleState and the trapTutorialShowed check. It also asserts that trapTutorialShowed is false before the battle is entered, because a flag that is true from the outset would make the later check meaningless. The turret test clicks through both pages and starts at the build hint. Between the pages it runs one frame and looks the TutorialComics up again, as the present test does, since the object may be a new one for the second page.

Three small helpers carry the shared openings: one for the map, one for the anthill after level 1 is completed, and one for the comics. They contain no assertions, so each expectation stays in the test that owns it. openComics returns whatever comics object it finds, and the comics test checks the current state first, so a dialog skip that leads elsewhere fails on the state and not on a missing object.

All of this relies on each test starting with a fresh player. The present tests already need that: the anthill test completes level 1, while the map test expects the very first hint. The GameTest base class probably takes care of it, and the false check on trapTutorialShowed would expose it if it did not. The comment at the top of the class should also say that each test walks its own way to its stage, so that nobody later merges the paths again to save a few lines.

@@ -2,8 +2,9 @@
  * Checks the tutorial hints on the map, in the anthill and in the first battle. Each check reads
  * the text of every TutorialHint under a manager's panel and compares it with localized strings
  * from LocDB. The tests move through the tutorial with screen actions and the player's progress
- * set by completeLevel, waiting about 0.6 s where the hints change. Some steps also check the
- * analytics event reported for that step.
+ * set by completeLevel, waiting about 0.6 s where the hints change. Each test walks its own way
+ * to the stage it checks, so that a broken stage does not hide the others. Some steps also check
+ * that the analytics event for that step is reported during the walk, not before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,27 +17,43 @@
 		return manager.tutorialPanel.GetComponentsInChildren<TutorialHint>().Select(h => h.text.text).ToArray();
 	}
 
-	static bool reported(int step)
+	static int timesReported(int step)
 	{
 		// Steps are reported as completeTutor: followed by the step plus one in two digits; for
 		// example, step 0 is reported as completeTutor:01.
-		return GameAnalyticsSDK.GameAnalytics.events.Contains("completeTutor:" + (step + 1).ToString("00"));
+		string id = "completeTutor:" + (step + 1).ToString("00");
+		return GameAnalyticsSDK.GameAnalytics.events.Count(e => e == id);
 	}
 
-	[Fact]
-	public void MapPointsAtTheFirstFlagThenTheStartThenTheAnthill()
+	static MapTutorialManager openMap()
 	{
 		Frames.OpenScene("map");
 		MapGUI gui = Scenes.map();
 		MapTutorialManager map = gui.mapTutorial;
 		States.Change<MapState>();
+		return map;
+	}
+
+	[Fact]
+	public void MapPointsAtTheFirstFlagThenTheStart()
+	{
+		MapTutorialManager map = openMap();
 		Assert.Equal(new[] { LocDB.Get("#hint_start_battle") }, hints(map));
 
+		int before = timesReported(TutorialManager.MAP_SELECT_FLAG);
 		States.State<MapState>().onFlagClick(1);
-		Assert.True(reported(TutorialManager.MAP_SELECT_FLAG));
+		Assert.True(timesReported(TutorialManager.MAP_SELECT_FLAG) > before);
 		// The hints change only after a short wait, 0.6 s here.
 		Frames.RunSeconds(0.6f);
 		Assert.Equal(new[] { LocDB.Get("#hint_select_difficulty") }, hints(map));
+	}
+
+	[Fact]
+	public void MapReturnsToTheFirstHintOnCancelThenPointsAtTheAnthill()
+	{
+		MapTutorialManager map = openMap();
+		States.State<MapState>().onFlagClick(1);
+		Frames.RunSeconds(0.6f);
 
 		Object.FindObjectOfType<SelectDifficultyGUI>().window.onCancelClick();
 		Frames.RunSeconds(0.6f);
@@ -48,14 +65,21 @@
 		Assert.Equal(new[] { LocDB.Get("#hint_go_to_anthill") }, hints(Object.FindObjectOfType<MapGUI>().mapTutorial));
 	}
 
-	[Fact]
-	public void AnthillFirstVisitShowsTheItemHintsThenTheArmorHint()
+	// Opens the anthill for a player who has just completed level 1.
+	static AnthillController openAnthill()
 	{
 		Global.instance.playerManager.completeLevel(1, 0, 3, 100);
 		Frames.OpenScene("anthill");
 		AnthillController hub = Scenes.anthill();
 		States.Change<AnthillState>();
 		Frames.Run(1);
+		return hub;
+	}
+
+	[Fact]
+	public void AnthillFirstVisitShowsTheItemHints()
+	{
+		AnthillController hub = openAnthill();
 		AnthillTutorialManager anthill = hub.anthillTutorail;
 		Assert.Equal(new[] { LocDB.Get("#hint_go_to_upgrades") }, hints(anthill));
 
@@ -63,6 +87,16 @@
 		Frames.RunSeconds(0.6f);
 		// The first visit to the skills screen shows three hints at once, in this order.
 		Assert.Equal(new[] { LocDB.Get("#hint_items_list"), LocDB.Get("#hint_item_upgrades"), LocDB.Get("#hint_items_equipped") }, hints(anthill));
+		Assert.Equal(1, Global.instance.playerManager.tutorial.skillsWasOpened);
+	}
+
+	[Fact]
+	public void AnthillSecondVisitShowsTheArmorHint()
+	{
+		AnthillController hub = openAnthill();
+		AnthillTutorialManager anthill = hub.anthillTutorail;
+		hub.showSkills();
+		Frames.RunSeconds(0.6f);
 		States.Pop();
 		// Popping back and waiting 6 s lets those hints finish before the second visit.
 		Frames.RunSeconds(6f);
@@ -73,15 +107,22 @@
 		Assert.Equal(2, Global.instance.playerManager.tutorial.skillsWasOpened);
 	}
 
-	[Fact]
-	public void FirstBattleShowsTheTurretComicsAndGuidesTheFirstTurrets()
+	static TutorialComics openComics()
 	{
 		Battle.enter(1);
 		Battle.next();
 		// Skipping the dialog goes straight to the tutorial state with the comics.
 		States.State<PDialogState>().onSkipClick();
+		return Object.FindObjectOfType<TutorialComics>();
+	}
+
+	[Fact]
+	public void FirstBattleShowsTheTrapComicsThenTheTurretComics()
+	{
+		int before = timesReported(TutorialManager.BATTLE_TRAPS);
+		Assert.False(Global.instance.playerManager.tutorial.trapTutorialShowed);
+		TutorialComics comics = openComics();
 		Assert.Same(States.State<PTutorialState>(), States.Current);
-		TutorialComics comics = Object.FindObjectOfType<TutorialComics>();
 		Assert.Equal(LocDB.Get("#tut_img1_traps_desc"), comics.description.text);
 		// The OK button is shown only on the last page, the turret page.
 		Assert.False(comics.okButton.activeSelf);
@@ -92,8 +133,17 @@
 		Assert.True(comics.okButton.activeSelf);
 		comics.onNextClick();
 		Assert.Same(States.State<BattleState>(), States.Current);
-		Assert.True(reported(TutorialManager.BATTLE_TRAPS));
+		Assert.True(timesReported(TutorialManager.BATTLE_TRAPS) > before);
 		Assert.True(Global.instance.playerManager.tutorial.trapTutorialShowed);
+	}
+
+	[Fact]
+	public void FirstBattleGuidesTheFirstTurretsAfterTheComics()
+	{
+		openComics().onNextClick();
+		Frames.Run(1);
+		// The second page is looked up again; its next click closes the comics.
+		Object.FindObjectOfType<TutorialComics>().onNextClick();
 
 		BattleTutorialGUI guide = Battle.ui.battleTutorial;
 		Assert.Equal(new[] { LocDB.Get("#hint_build_turret") }, hints(guide));
